When the configured database path is wrong or its volume is not mounted, the data layer quietly creates a fresh, empty database there and carries on, so a deployment mistake looks like lost data. Operators need a way to forbid that. Add a boolean setting, pE:CreateDatabase. When it is false, a call against a missing or empty database must fail with an error in the usual result, leave no new file behind and create no schema. A value that is not a boolean should be rejected at construction. When the setting is absent or true, everything works as it does today.

Each call goes through Open, which opens a connection, counts the rows of sqlite_master and runs the schema script when the count is 0. That suits a first start, but it cannot tell a first start from a wrong path. Two things create the database: SQLite itself, which by default makes a missing file on open, and the schema script, which fills it. After both, the connection is returned as if nothing unusual had happened.

Take a connection string of "Data Source=/data/pE.db" on a machine where /data exists but the volume holding the real file is not mounted there. Today the open succeeds and leaves a new file, the count is 0, the schema is created, and a read probably returns an empty list with no error. With pE:CreateDatabase set to "false", the open itself should fail, no file should appear, and the exception message should reach out_err, as the header comment promises for failures. With the setting absent, the same input should keep giving exactly today's result.

Guarding only the schema script is not enough. The open would already have left an empty file in the wrong place, and the next person to look there would find something that seems like a database. So when creation is off I also change the open mode from ReadWriteCreate to ReadWrite, using the connection string builder that comes with the SQLite library already in use. I considered checking for the file with File.Exists, but that means interpreting the data source myself and leaves a gap between the check and the open. SQLite's own mode has neither problem.

The mode alone is not enough either, because a zero-byte file opens happily in ReadWrite and still has a sqlite_master count of 0. That case needs the second guard: before the schema script, Open throws an InvalidOperationException that names the setting. I leave the file path out of the message, since the text travels back in the result and may be displayed. The caller never receives the connection on that path, so Open disposes it before throwing; otherwise every refused call would leave one open.

I only replace the mode when it is ReadWriteCreate. Someone who has configured ReadOnly or Memory has made a deliberate choice, and turning ReadOnly into ReadWrite would loosen it. An in-memory database is always empty at first, so with creation off it is refused by the second guard, which is consistent with what the setting says. When creation is on, the connection string is not passed through the builder at all, so existing configurations are used character for character.

For parsing, an absent key means true. Anything else goes through bool.Parse, so "False" works as well as "false", while "fasle" throws from the constructor. Falling back to true on unreadable text would be friendlier at startup but would silently switch off the very protection the operator asked for. With creation off, a malformed connection string also surfaces at construction, because the builder reads it there; I accept that, as it only affects those who opt in. The class is registered as scoped, so these errors appear when the service is resolved rather than inside a call.

The constructor keeps its signature, so the registration of IDamBase needs no change. The header and the class summary both state that the schema is created for a new database, which stops being unconditionally true, so both have to mention the setting.

Tests should pin down four situations with a temporary directory. With the setting false and no file, a call returns a non-null out_err and the file still does not exist. With it false and a zero-byte file, out_err mentions pE:CreateDatabase and the file stays at zero bytes. With it false and a database that already has its schema, reads and saves work normally. With it absent, a missing file is created and usable, as now. A short extra case should check that a non-boolean value makes construction throw.

@@ -1,6 +1,7 @@
 /*
  * Runs the named SQL commands of DamCases against one SQLite file. Each call opens its own
- * connection, creates the schema when the file holds no objects yet, and looks up the SQL by the
+ * connection, creates the schema when the file holds no objects yet (or fails, when the setting
+ * pE:CreateDatabase is false), and looks up the SQL by the
  * "@Case_" entry. It binds every other entry as a text parameter and closes the connection when
  * done. Failures never throw to the caller: the exception message lands in out_err of the returned
  * model.
@@ -16,6 +17,8 @@
     /// <summary>
     /// IDamBase on one SQLite database file. The connection string is ConnectionStrings:pE
     /// ("Data Source=&lt;file&gt;"); the schema (Schema.sql) is created when the database is new.
+    /// Setting pE:CreateDatabase to false forbids that: a call against a missing or empty database
+    /// then reports an error and leaves no file behind. Without the setting, creation is allowed.
     /// </summary>
     public class DamBase : IDamBase
     {
@@ -28,13 +31,32 @@
         // Keys a case may leave out; they are bound as NULL so the SQL takes its default.
         private static readonly string[] OptionalKeys = { "@IsMigration", "@LastUpdateUnixTS" };
 
+        // Configuration key that decides whether a missing or empty database may be set up.
+        private const string CreateDatabaseKey = "pE:CreateDatabase";
+
         private readonly string _connectionString;
+
+        private readonly bool _createDatabase;
 
         public DamBase(IConfiguration configuration)
         {
             // Without a configured string, the file pE.db relative to the working directory is
             // used.
             _connectionString = configuration.GetConnectionString("pE") ?? "Data Source=pE.db";
+            // An absent key means true. Text that is not a boolean throws here, so a misspelt
+            // "false" does not silently allow creation.
+            _createDatabase = configuration[CreateDatabaseKey] is not { } setting || bool.Parse(setting);
+            if (!_createDatabase)
+            {
+                var builder = new SqliteConnectionStringBuilder(_connectionString);
+                // In the default mode SQLite creates a missing file on open; ReadWrite makes the
+                // open fail instead. A configured ReadOnly or Memory mode stays as it is.
+                if (builder.Mode == SqliteOpenMode.ReadWriteCreate)
+                {
+                    builder.Mode = SqliteOpenMode.ReadWrite;
+                }
+                _connectionString = builder.ToString();
+            }
         }
 
         public Task<ScalarModel> Save(Dictionary<string, string> param) => Execute(param);
@@ -106,6 +128,12 @@
             // does not know, skips the schema script.
             if (await conn.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM sqlite_master") == 0)
             {
+                if (!_createDatabase)
+                {
+                    // The caller never receives this connection, so it is closed here.
+                    await conn.DisposeAsync();
+                    throw new InvalidOperationException($"The database holds no objects, and {CreateDatabaseKey} is false.");
+                }
                 await conn.ExecuteAsync(Schema);
             }
             return conn;
